The front and side photos on the weight update page go through the same save steps, but those steps are written out once per photo, so any change to how a photo is stored or reported must be made twice and can easily drift. The two commands that start a photo capture are also set up while the weight picker options are filled, where nobody would look for them. Please have the save steps exist once and keep photo setup separate from the weight options. What is stored, logged and captured, and in which order, must stay as it is.

SavePhotos holds two blocks with the same shape. Each checks that a path is non-empty, builds a PhotoDetail with MemberId, a subject and that path, awaits photoDataStore.AddAsync, and then calls LogFirebaseEvent with "Save Photo". The only real differences are PhotoSubject.Front with FrontPhotoPath in one and PhotoSubject.Side with SidePhotoPath in the other. Everything else is a copy, and even the comments explaining the optional photo and the repeated event sit only in the front block, so a reader of the side block has to infer that the same rules apply.

The cost is in the next change rather than in today's result. If a photo record gains another field, or the event's action text is altered, both blocks have to be touched. Missing one would still compile, and it would show up only for members who take that particular photo. The copy also has three spots where the side path or subject has to be right, the check, the Subject and the Path, and a slip in any of them would store a wrong record without complaint.

The second awkwardness is in PopulateWeightOptions. After it queues the weight list for the main thread, it also assigns FrontPhotoRequested and SidePhotoRequested. Neither command uses the weight options; each only calls _photoService.TakePhoto with a subject. The comment there has to warn that the photo buttons work only once the weight options have been populated, which describes a dependency that exists purely because of where the lines sit. Anyone reworking the weight list could break photo capture by accident.

For saving, I let SavePhotos make two awaited calls to a private SavePhoto that takes the subject and the path. The subject and path then appear together in one line per photo, and the check, the record, the store write and the event live in one body. I considered looping over a small collection of subject and path pairs, but for two fixed photos that adds a structure to read without saving anything. Two plain calls also keep the order obvious.

For the commands, I move both assignments into the constructor, directly after the subscriptions to the photo-taken events and before PopulateWeightOptions is called. That puts starting a capture next to receiving its result. The constructor already reaches these assignments through PopulateWeightOptions, so both commands still exist by the time it finishes, and they only become available slightly earlier. I leave the two lambdas as a pair, because a factory method for two one-line commands would hide more than it saves. The public command properties are not touched, so whatever binds to them should find the same names.

Take a front path of "/photos/front.jpg" and a side path of null. Today the first block stores one PhotoDetail with Subject Front and that path and logs "Save Photo" once, while the second block is skipped. With the shared method, the first call stores the same record and logs once, and the second call receives null, fails the IsNullOrEmpty check and does nothing. With "/photos/side.jpg" set as well, both versions store Front first, then Side, and log "Save Photo" twice, each time after the matching write.

The failure order holds too. If AddAsync throws for the front photo, the exception leaves SavePhoto before the event is logged and passes through SavePhotos, so the side photo is not attempted, just as now. SidePhotoPath is also still read only after the front photo has been handled, because the argument of the second call is evaluated once the first await completes. An empty string counts the same as null in both versions.

A test should pin down the four combinations of set and unset paths against a fake photo store, checking the subject, path and order of the records, and that a failing front write stops the side one. The event call goes through a static library instance, so it would probably need a seam before its count could be asserted. It is also worth checking that each command asks the photo service for its own subject right after construction, since a swapped subject is the likeliest slip in the moved lines.

@@ -69,6 +69,10 @@
             Events.GetEvent<FrontPhotoTakenEvent>().Subscribe(HandleFrontPhotoTakenEvent);
             Events.GetEvent<SidePhotoTakenEvent>().Subscribe(HandleSidePhotoTakenEvent);
 
+            // The photo commands depend only on the photo service, not on the picker options.
+            FrontPhotoRequested = new DelegateCommand(async () => { await _photoService.TakePhoto(PhotoSubject.Front); });
+            SidePhotoRequested = new DelegateCommand(async () => { await _photoService.TakePhoto(PhotoSubject.Side); });
+
             PopulateWeightOptions();
 
             PopulateWaistOptions();
@@ -123,12 +127,6 @@
             // null until that queued work runs.
             Device.BeginInvokeOnMainThread(() =>
                 WeightOptions = new System.Collections.ObjectModel.ObservableCollection<DecimalOption>(weightOptions));
-
-            // The photo commands are created here, so the front and side buttons only work once
-            // PopulateWeightOptions has run.
-            FrontPhotoRequested = new DelegateCommand(async () => { await _photoService.TakePhoto(PhotoSubject.Front); }
-            );
-            SidePhotoRequested = new DelegateCommand(async () => { await _photoService.TakePhoto(PhotoSubject.Side); });
         }
 
         private void PopulateWaistOptions()
@@ -342,32 +340,25 @@
 
         private async Task SavePhotos()
         {
+            await SavePhoto(PhotoSubject.Front, FrontPhotoPath);
+            await SavePhoto(PhotoSubject.Side, SidePhotoPath);
+        }
+
+        private async Task SavePhoto(PhotoSubject subject, string path)
+        {
             // Each photo is stored only when its path is non-empty, so the photos are optional.
-            if (!string.IsNullOrEmpty(FrontPhotoPath))
+            if (!string.IsNullOrEmpty(path))
             {
                 var photo = new PhotoDetail
                 {
                     Id = MemberId,
-                    Subject = PhotoSubject.Front,
-                    Path = FrontPhotoPath
+                    Subject = subject,
+                    Path = path
                 };
 
                 await photoDataStore.AddAsync(photo);
                 // Each saved photo logs its own event, so saving both photos logs "Save Photo"
                 // twice.
-                LogFirebaseEvent("Save Photo");
-            }
-
-            if (!string.IsNullOrEmpty(SidePhotoPath))
-            {
-                var photo = new PhotoDetail
-                {
-                    Id = MemberId,
-                    Subject = PhotoSubject.Side,
-                    Path = SidePhotoPath
-                };
-
-                await photoDataStore.AddAsync(photo);
                 LogFirebaseEvent("Save Photo");
             }
         }
